When an existing sync database is upgraded, every item already waiting in QueueItem ends up with the same all-zero CommandId, so those items cannot be told apart by it. Each one should come out of the upgrade with a distinct, valid id, stored like any other Guid.

The CommandId column is non-null, and QueueItem may already hold rows when it is added, so SQLite needs a default and the migration supplies Guid.Empty. That satisfies the schema, but the value is written identically for every existing row. A database with three waiting items comes out with three rows reading 00000000-0000-0000-0000-000000000000, and anything that matches a queued item by CommandId probably finds all three or picks an arbitrary one.

The default has to stay, because the column cannot be added without it, and a constant Guid.NewGuid() in its place would only swap one shared value for another. The ids have to be produced per row, which means an UPDATE straight after the column is added. SQLite has no built-in uuid function, but randomblob and random are evaluated afresh for each row, so a version 4 Guid can be put together from them in SQL.

The text has to match what the SQLite provider writes for a Guid parameter, since TEXT comparison is case sensitive: upper case, hyphenated, 8-4-4-4-12. hex already returns upper case. For the variant digit I mask random() with 3 rather than use abs with a modulo, because abs fails on the smallest 64-bit integer. The three rows above then get three values of the form 3F2A91C0-7B1E-4D52-A9C4-0E6655D1B7F3, differing from row to row. An empty QueueItem is simply not touched, and no WHERE clause is needed because every row present at that point holds the fresh default.

A database that has already recorded this migration will not run it again, so its zero ids remain; only upgrades still to come benefit. It also has to be checked that nothing treats an empty CommandId as the mark of an old item. A test should migrate a database holding several QueueItem rows, then assert that the ids are distinct, not empty, and that looking a row up by its Guid through the context finds exactly that row. The comments that describe the shared value need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Brings the SQLite sync database to the shape SyncDbContext describes. Up creates the cache,
  * completed, response, telemetry and waveform tables and adds command, priority and failure
- * columns to the existing QueueItem table; Down removes those same tables and columns. Guids and
+ * columns to the existing QueueItem table, giving each row already there a CommandId of its own;
+ * Down removes those same tables and columns. Guids and
  * DateTimes are stored as TEXT and bools as INTEGER, the SQLite provider's usual mapping. No table
  * declares a foreign key, so the order of creation and dropping carries no dependency.
  */
@@ -118,14 +119,26 @@
                 nullable: true);
 
             // Adding a non-null column to a table that may already hold rows needs a default. Each
-            // existing QueueItem row gets Guid.Empty as its CommandId, so those rows all share one
-            // value and cannot be told apart by it.
+            // existing QueueItem row first gets Guid.Empty as its CommandId; the update below then
+            // replaces that shared value.
             migrationBuilder.AddColumn<Guid>(
                 name: "CommandId",
                 table: "QueueItem",
                 type: "TEXT",
                 nullable: false,
                 defaultValue: Guid.Empty);
+
+            // Gives every existing row its own random version 4 Guid. The text is upper case with
+            // hyphens, as the SQLite provider writes Guids, so lookups by CommandId match it.
+            migrationBuilder.Sql(
+                @"UPDATE QueueItem
+                  SET CommandId =
+                      hex(randomblob(4)) || '-' ||
+                      hex(randomblob(2)) || '-4' ||
+                      substr(hex(randomblob(2)), 2) || '-' ||
+                      substr('89AB', 1 + (random() & 3), 1) ||
+                      substr(hex(randomblob(2)), 2) || '-' ||
+                      hex(randomblob(6));");
 
             // The same default rule applies here and in the next two columns: existing rows read
             // as QueuePriority 0, InternalCommand false (stored as 0) and FailedCounter 0.
